Callers building select criteria from a field, a value and a match type can only ask for different, equal or LIKE. A date span or a minimum amount can't be expressed that way. Support the four ordering comparisons as further match types, leaving existing codes unchanged.

addselectcriteria turns a field, a value and an integer matchtype into one SQL condition. The comment lists what it understands: 0 for <>, 1 for = and 2 for LIKE. Any other code matches none of the ifs, so lstr_sql keeps its default and goes to addselectcriteriasql as it is, which probably treats it as nothing to add. Someone who wants orders from a given date onwards therefore has to write the whole condition by hand and do the quoting that cleansqlstring already does here.

I extend the same integer scheme: 3 builds <, 4 builds <=, 5 builds > and 6 builds >=. A separate range method taking two bounds would be an alternative, but it would need rules for a missing bound and would give callers a second way to describe a condition. With single comparisons, a range is two calls, provided successive criteria are joined with "and", which is how I understand addselectcriteriasql to work. I keep the separate if statements, because the branches for 0 and 2 are written that way and the codes cannot overlap.

Take field orderdate, value 2017-10-02 and matchtype 6. Today no condition is built. Afterwards lstr_sql is orderdate >= '2017-10-02'. With matchtype 2 and value A%, the result is field LIKE 'A%' both before and after, since that branch is untouched. Codes such as 7 or -1 still build nothing.

The value is always placed in quotes, as it is for <> and LIKE. For date or numeric columns the comparison relies on the database converting the literal, and on a character column the order is textual, so '10' sorts before '9'. That is for the caller to know, and I don't try to detect column types here. A test should pin the exact text for each of the four new codes, including a value containing a single quote, and confirm that 0, 1 and 2 give the same strings as now. It should also check that a lower and an upper bound added one after the other both end up in the SELECT.

@@ -237,6 +237,8 @@
 			// matchtype 0 builds <>, 1 builds =, and 2 builds LIKE, where any wildcards must
 			// already be in value. Example: field name, value O'Neil, matchtype 1 gives name =
 			// 'O''Neil'.
+			// matchtype 3 builds <, 4 builds <=, 5 builds > and 6 builds >=. The value is quoted
+			// for these too, so the database converts it to the type of the column.
 			if ((bool)(matchtype == new PBInt(0)))
 			{
 				lstr_sql = (((field + new PBString(" <> '")) + cleansqlstring(value)) + new PBString("'"));
@@ -248,6 +250,22 @@
 			if ((bool)(matchtype == new PBInt(2)))
 			{
 				lstr_sql = (((field + new PBString(" LIKE '")) + cleansqlstring(value)) + new PBString("'"));
+			}
+			if ((bool)(matchtype == new PBInt(3)))
+			{
+				lstr_sql = (((field + new PBString(" < '")) + cleansqlstring(value)) + new PBString("'"));
+			}
+			if ((bool)(matchtype == new PBInt(4)))
+			{
+				lstr_sql = (((field + new PBString(" <= '")) + cleansqlstring(value)) + new PBString("'"));
+			}
+			if ((bool)(matchtype == new PBInt(5)))
+			{
+				lstr_sql = (((field + new PBString(" > '")) + cleansqlstring(value)) + new PBString("'"));
+			}
+			if ((bool)(matchtype == new PBInt(6)))
+			{
+				lstr_sql = (((field + new PBString(" >= '")) + cleansqlstring(value)) + new PBString("'"));
 			}
 			return addselectcriteriasql(lstr_sql);
 
